The failing test databases cover a SQL error, a restart request, a refused commit and a post-commit version read. Nothing covers an after-commit step that reports failure once the changes are already committed. Add that outcome so the migration tests can check what is reported and what is kept.

Each nested database class here ends its single 1-to-2 migration in a different way. RefusedBeforeCommit makes ExecuteCodeBeforeCommit return false, so the failure happens while the transaction can still be rolled back. AfterCommit overrides ExecuteCodeAfterCommit, but it always returns true. That bool result is the one hook outcome no database exercises. A false there is the awkward case: the commit has already gone through, so the updater cannot simply undo it. How the migration reports that deserves its own test.

I follow the pattern the other classes already use. There is a static class with its own DBId and a Checker on BaseDapperDBChecker<SqliteDBWorker>. Inside it sits a Migrate0001To0002 deriving from CreatingUpdater, which enqueues CREATE TABLE Created. The new updater only overrides ExecuteCodeAfterCommit to return false. Because the base still enqueues Created, a test can look in sqlite_master and see whether the committed table survived the failed hook. I considered folding a switch into AfterCommit so one class returns either value. That would tie two scenarios to one static property and one database id, and a test running both would interfere with itself. A separate database keeps them apart.

Several other spots have to follow. Updaters lists the updater types for TestEnvironment, so the new type must be added there, or the migration tests never see it. The migration tests build their environment from that array, so after this change it registers a fifth updater. The existing databases are unaffected. The doc comment saying "four updater types" and the file header listing the endings both become false, so I update them.

For example, with the present lines, a SQL error ends in MigrationError with no Created table. An after-commit failure has no database at all. With the new lines, running FailedAfterCommit commits Created first and then has the hook return false. The test should pin down the reported result and that Created is still in sqlite_master, since the commit came before the failure. That expectation is probably right but still has to be confirmed against the SqliteUpdater code.

@@ -1,6 +1,7 @@
 /*
  * Test databases whose single 1-to-2 migration ends a different way in each: a failing SQL
- * command, a restart request, a refused commit, or a commit followed by a version read. Every
+ * command, a restart request, a refused commit, a commit followed by a version read, or a
+ * commit followed by a failing after-commit step. Every
  * updater first enqueues CREATE TABLE Created, so a test can tell from sqlite_master whether the
  * database was left unchanged.
  */
@@ -14,10 +15,11 @@
 public static class FailingDatabases
 {
     /// <summary>
-    /// The four updater types, handed to TestEnvironment by the migration tests; each is named
+    /// The five updater types, handed to TestEnvironment by the migration tests; each is named
     /// Migrate0001To0002, which sets its versions, and sits under its own database class.
     /// </summary>
-    public static readonly Type[] Updaters = [typeof(SqlError.Migrate0001To0002), typeof(NeedRestart.Migrate0001To0002), typeof(RefusedBeforeCommit.Migrate0001To0002), typeof(AfterCommit.Migrate0001To0002)];
+    public static readonly Type[] Updaters = [typeof(SqlError.Migrate0001To0002), typeof(NeedRestart.Migrate0001To0002), typeof(RefusedBeforeCommit.Migrate0001To0002), typeof(AfterCommit.Migrate0001To0002),
+        typeof(FailedAfterCommit.Migrate0001To0002)];
 
     /// <summary>
     /// Shared base: it enqueues the Created table, whose absence after a run shows the database was
@@ -111,4 +113,21 @@
             }
         }
     }
+
+    /// <summary>... signale un échec après le commit.</summary>
+    public static class FailedAfterCommit
+    {
+        public static readonly DBId Id = new("FailedAfterCommit");
+
+        public sealed class Checker(IServiceProvider serviceProvider) : BaseDapperDBChecker<SqliteDBWorker>(serviceProvider, Id);
+
+        public sealed class Migrate0001To0002(IServiceProvider serviceProvider) : CreatingUpdater(Id, serviceProvider)
+        {
+            /// <summary>
+            /// Returning false reports a failure once the commands are committed; the commit has
+            /// already happened, so the test checks what the migration reports and whether Created remains.
+            /// </summary>
+            protected override bool ExecuteCodeAfterCommit() => false;
+        }
+    }
 }
